Saving overwrites the only copy of the save file in place. If a write fails or the game dies halfway through, the previous save is already gone, and the next load returns nothing or a fresh default object. Players can lose all their progress this way.

Let callers opt in, when constructing the save object, to keeping a second file beside the save that holds the last completely written data. Loading should fall back to it when the main file is missing or unreadable, and deleting the save should remove both. Without the option, behaviour stays exactly as it is.

The weak point is the order of work in SavingThread. It calls File.Create on filePath, which empties an existing file immediately, and only then runs the BinaryFormatter over threadSaveData. From that call until the stream is closed, the disk holds no complete copy of the player's data: the old bytes are gone and the new ones are still arriving. An object that cannot be serialized, a full disk or a killed process all leave the same result, a truncated file.

LoadThread has nowhere else to look. It sets loadedData to null, opens filePath if it exists and deserializes it. If that throws, loadedData stays null, and the comment there says that this is when IfNullCreateNew substitutes new T(). With that flag set, a damaged save turns into a brand new object, and the next save then probably writes that fresh state over whatever was left.

I want this as an option on the constructor, as a third optional parameter after ifNullCreateNew that defaults to false. Existing constructions with one or two arguments compile as they do now and get today's behaviour. It should not be on for everyone, because it doubles the disk space and adds a file copy to each save, and a large T on a slow device would feel that. It also puts an extra file in the persistent data path, which a caller should ask for. The path is filePath with ".bak" appended, so it sits beside the save and each file name gets its own backup.

The obvious approach is to copy the current file to the backup just before overwriting it, but that has a trap. Suppose a write has already failed, so the main file is damaged and the backup is good. The next save would first copy the damaged file over the good backup and then start another risky write. Instead I refresh the backup after a write that finished. While the main file is being written, the backup holds the previous good save, and while the backup is being overwritten, the main file is already complete.

Writing to a temporary file and swapping it in would also protect the old data during a write. It leaves only one file at rest, though, so a main file damaged later or removed by something else still could not be recovered. A standing second copy covers that case as well, and File.Copy is enough to maintain it.

The refresh must not run while the save stream is open, because File.Create opens the file without sharing and on some platforms the copy would fail. So a local flag, written, is set right after Serialize returns, and the copy happens after the finally block has closed the stream. If flushing or closing throws there, control never reaches the copy and the older backup survives. The copy lives in RefreshBackup with its own catch, which passes the message to ErrorException. A failed copy therefore does not stop threadSaveData being cleared or threadCompleted being set.

There is one gap when the option is first switched on for a game that already has saves: the main file exists, no backup does, and the first write would be as exposed as today. For that case only, SavingThread copies the existing file to the backup before calling File.Create. It does so only when the backup is missing, so it can never replace a good backup with a damaged main file. If this copy throws, the save is abandoned before the old file is touched, which I prefer to going ahead unprotected.

On the loading side the same open and deserialize steps are needed for two paths, so I move them into ReadFile, which takes a path and returns the object or null. LoadThread reads filePath first and tries backupPath only when the result is null and KeepBackup is set. The new T() substitution comes after both attempts, so a default object appears only when neither file yields anything. A damaged main file still goes through the catch in ReadFile even if the backup then succeeds, which is useful, since the caller ought to know that the data may be one save old. The comment on OnLoaded has to say that null now means both files failed when the option is on.

Take a save at level 7 that is being replaced with level 8 when the process dies partway through. Today the file holds a fragment, Deserialize throws, and the load gives null, or new T() if IfNullCreateNew is set. With the option on, the fragment fails in the same way, then ReadFile(backupPath) returns the level 7 object. If level 8 is written completely instead, the backup is refreshed and both files hold level 8. With the option off, both new conditions around the write are false and the fallback is skipped, so the results match the present ones.

Delete has to know about the second file, or a deleted save would come back on the next load. It removes the backup first and the main file second. If the first removal throws, the method returns false with the main file still there, so a false result never hides a half-deleted save that would load from the backup. File.Delete accepts a missing file, so a backup that was never created causes no failure. Delete works on the files directly without waiting for the worker, so a delete during a running save remains a race, and callers probably have to avoid it already.

Some limits remain. If the refresh copy fails partway, the backup may be damaged until the next successful save, although the main file is complete at that point. A backup left from an earlier period with the option on also counts as present, so the initial copy is skipped and the fallback could be older than expected until one save completes.

Tests should pin down the fallback first: save once with the option on, truncate the main file, load, and expect the saved object. The same should hold with the main file removed. A save of an object that cannot be serialized must leave the backup readable. An existing save without a backup must survive a failed first write. After Delete neither file may exist, and with the option off no second file may ever appear and a truncated file must still give null or new T().

@@ -29,7 +29,8 @@
         public Action<string> ErrorException;
         /// <summary>
         /// Invoked from Update with the loaded object. It receives null when the file was missing
-        /// or unreadable and IfNullCreateNew is false.
+        /// or unreadable and IfNullCreateNew is false. With KeepBackup on, null means that neither
+        /// the file nor its backup could be read.
         /// </summary>
         public Action<T> OnLoaded;
         public Action OnSaved;
@@ -57,11 +58,23 @@
         /// Index 0 is the running operation, and the entries behind it run in order.
         /// </summary>
         protected List<IOState> waitingStates = new List<IOState>();
-
-        public BinarySave(string fileName, bool ifNullCreateNew = false)
+        /// <summary>
+        /// When true, backupPath holds a copy of the last completely written save, and loading
+        /// falls back to it.
+        /// </summary>
+        protected readonly bool KeepBackup;
+        protected readonly string backupPath;
+
+        /// <summary>
+        /// With keepBackup on, a second file with ".bak" appended to its name is kept next to the
+        /// save file.
+        /// </summary>
+        public BinarySave(string fileName, bool ifNullCreateNew = false, bool keepBackup = false)
         {
             filePath = Application.persistentDataPath + "/" + fileName;
+            backupPath = filePath + ".bak";
             IfNullCreateNew = ifNullCreateNew;
+            KeepBackup = keepBackup;
             thread = new BackgroundWorker();
         }
 
@@ -213,24 +226,21 @@
         }
 
         /// <summary>
-        /// Load data from file
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="eventArgs"></param>
-        protected virtual void LoadThread(object sender, DoWorkEventArgs eventArgs)
-        {
-            // Stays null when the file is missing or reading fails, and only then does
-            // IfNullCreateNew substitute new T().
-            loadedData = null;
-            if (File.Exists(filePath))
+        /// Reads one object from the given file, null when it is missing or unreadable
+        /// </summary>
+        /// <param name="path"></param>
+        protected virtual T ReadFile(string path)
+        {
+            T data = null;
+            if (File.Exists(path))
             {
                 Stream stream = null;
                 try
                 {
                     
-                    stream = File.Open(filePath, FileMode.Open);
+                    stream = File.Open(path, FileMode.Open);
                     BinaryFormatter bf = new BinaryFormatter();
-                    loadedData = (T)bf.Deserialize(stream);
+                    data = (T)bf.Deserialize(stream);
                 }
                 catch (Exception ex)
                 {
@@ -247,6 +257,23 @@
                         stream.Close();
                     }
                 }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Load data from file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        protected virtual void LoadThread(object sender, DoWorkEventArgs eventArgs)
+        {
+            // Stays null when neither the file nor, if one is kept, the backup can be read, and
+            // only then does IfNullCreateNew substitute new T().
+            loadedData = ReadFile(filePath);
+            if (loadedData == null && KeepBackup)
+            {
+                loadedData = ReadFile(backupPath);
             }
             if (IfNullCreateNew)
             {
@@ -296,10 +323,18 @@
         protected virtual void SavingThread(object sender, DoWorkEventArgs eventArgs)
         {
             Stream stream = null;
+            bool written = false;
             try{
+                if (KeepBackup && !File.Exists(backupPath) && File.Exists(filePath))
+                {
+                    // A save made before backups were turned on is copied once, because
+                    // File.Create empties it.
+                    File.Copy(filePath, backupPath);
+                }
                 stream = File.Create(filePath);
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(stream, threadSaveData);
+                written = true;
             }
             catch (Exception ex)
             {
@@ -316,8 +351,32 @@
                     stream.Close();
                 }
             }
+            if (written && KeepBackup)
+            {
+                RefreshBackup();
+            }
             threadSaveData = null;
             threadCompleted = true;
+        }
+
+        /// <summary>
+        /// Copies the finished save file over the backup
+        /// </summary>
+        protected virtual void RefreshBackup()
+        {
+            // Runs only after the save file is complete and closed, so a failed write never
+            // reaches the backup.
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                if (ErrorException != null)
+                {
+                    ErrorException(ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -329,6 +388,11 @@
             try{
                 // File.Delete does not throw for a missing file, so that case also returns true;
                 // false means the delete itself failed.
+                if (KeepBackup)
+                {
+                    // The backup goes first, so a failure here leaves the save file in place.
+                    File.Delete(backupPath);
+                }
                 File.Delete(filePath);
                 return true;
             }
